During a club race, score balloons appear only on the last club in the list and on the player's own club. A player near the qualifying line cannot read the score that decides whether they go through. Add an inspector setting, off by default, that also shows the balloon of the club just across that line: the last qualifying club while the player is outside, or the first club outside while the player is inside. When nobody can be knocked out, or the league state has no qualifying label, no additional balloon should appear. The rank and qualification labels must stay as they are.

At the end of a redraw, UpdateRankOrder makes two balloon calls, one for lastIndex and one for myIndex. Those two scores tell the player how far off the front they are. They do not say what is needed to qualify, which is the more pressing question for anyone in the middle of the field. The number that defines the line already exists, but only inside UpdateMyRank, as the local x that picks the text of MyPassLabel.

With eight clubs and a league state of 8, x is 4. Take a player at index 2, which is rank 6 when ranks are counted from the end of the list. Today the balloons go to indexes 7 and 2, and the club at index 4, holding the fourth and last qualifying place, shows no number. With the setting on, index 4 gets a balloon as well. Move the same player to index 5, rank 3, and the interesting club becomes the one at index 3, the first that is currently out.

I considered always marking the last qualifying club, which is simpler. That fails when the player holds that very place, because the additional balloon would land on their own slot and tell them nothing. Choosing the club on the other side of the line avoids it. If myIndex is at or above the cut index, the result is one below the cut, so it is smaller than myIndex. Otherwise the result is the cut index itself, which is larger than myIndex. The rival can therefore never be the player.

The qualifying count should have one definition, since a label saying the top four pass and a balloon drawn for a different cut would contradict each other. I move the halving into GetQualifyCount, which returns 0 when the league state is 2 or less. UpdateMyRank then tests for a count above 0. A state of 3 gives 1 and takes the same branch as before, and a state of 2 gives 0 and falls to the other branch, so the label decisions do not move. The variable x stays in use there for the rank comparison.

Some inputs have no line to show. A league state of 2 gives a count of 0, and a league state of 8 with only four clubs gives a count equal to the number of clubs, so everybody passes. Both return -1 and the caller skips the balloon. Once those are excluded, the cut index is at least 1, so stepping one below it still yields a valid slot. A single club is covered too, because any positive count is then at least the number of clubs.

The rival can coincide with lastIndex. With a league state of 3 only one club passes, so a player outside is chasing exactly the last entry, which already has its balloon. I skip the additional call in that case, as it would only repeat the one that follows. I reuse ShowRankOrderBallon with the slot index for both index arguments, as the existing calls do, so the rival's mark is also lifted in the same way as the other two.

I make this a serialized field that starts false. Up to three balloons can crowd a narrow track when scores are close, so whoever owns the layout should decide. Leaving it off keeps the two existing balloon calls as the only ones. Other code reaches this component through InGameClubRaceUI.Instant, and a new public field does not disturb that. The summary on UpdateRankOrder names which clubs get balloons, so it has to mention the third.

A test should pin the index choice for eight clubs and a count of 4: player index 2 gives 4, index 3 gives 4, index 4 gives 3 and index 5 gives 3. It should also cover league states 2 and 3, and a count equal to the number of clubs. It is also worth checking on screen that a balloon disappears from a former rival when the line's neighbour changes, which probably follows from the redraw hiding balloons first.

@@ -62,6 +62,12 @@
     [SerializeField] public UILabel uiTotRankLabel;
     [SerializeField] public UILabel uiCenterScoreLabel;
     [SerializeField] public UILabel uiGoalScoreLabel;
+    /// <summary>
+    /// When on, the club just across the qualifying line from the player also gets a score balloon:
+    /// the last qualifying club while the player is outside, the first club outside while the
+    /// player is inside.
+    /// </summary>
+    [SerializeField] public bool showQualifyRival = false;
 
     UISprite uiSec1Sprite;
     UISprite uiSec2Sprite;
@@ -225,7 +231,8 @@
     /// <summary>
     /// Re-initialises only when the team count grows, so a shrinking list keeps the old count. It
     /// finds the player's club, places every other club in list order, places the player's mark
-    /// last so it draws on top, and finally shows balloons for the last entry and the player.
+    /// last so it draws on top, and finally shows balloons for the last entry, the player and, with
+    /// showQualifyRival on, the club just across the qualifying line.
     /// </summary>
     void UpdateRankOrder(float fElapsed)
     {
@@ -338,6 +345,14 @@
         {
             lastIndex = 0;
         }
+        if( showQualifyRival == true )
+        {
+            int rivalIndex = GetQualifyRivalIndex(currTeamList.Count, myIndex);
+            if( rivalIndex >= 0 && rivalIndex != lastIndex )
+            {
+                ShowRankOrderBallon(rivalIndex, rivalIndex, currTeamList[rivalIndex].score);
+            }
+        }
         ShowRankOrderBallon(lastIndex, lastIndex, currTeamList[lastIndex].score);
         ShowRankOrderBallon(myIndex, myIndex, currTeamList[myIndex].score);
     }
@@ -363,12 +378,11 @@
 
             bool isDraw = true;
             Transform myPassLabel = objMatchStatus.transform.FindChild("MyPassLabel");
-            if( UIModelManager.ClubBattle.LeagueState > 2 )
-            {
-                // Half the league state is the qualifying count, e.g. a state of 8 lets ranks 1 to
-                // 4 pass. A count above 2 uses the formatted text with that number; otherwise
-                // fixed text is used.
-                int x = UIModelManager.ClubBattle.LeagueState / 2;
+            int x = GetQualifyCount();
+            if( x > 0 )
+            {
+                // A count above 2 uses the formatted text with that number; otherwise fixed text
+                // is used.
                 if (currMyRank <= x)
                 {
                     if (myPassLabel != null)
@@ -542,6 +556,36 @@
         arrayRankMark [index].twMarkPos.enabled = true;
     }
 
+    /// <summary>
+    /// Half the league state is the qualifying count, e.g. a state of 8 lets ranks 1 to 4 pass. A
+    /// state of 2 or less has no qualifying line and gives 0.
+    /// </summary>
+    int GetQualifyCount()
+    {
+        if( UIModelManager.ClubBattle.LeagueState > 2 )
+        {
+            return UIModelManager.ClubBattle.LeagueState / 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the slot just across the qualifying line from myIndex, or -1 when there is no line
+    /// or every club passes. The last slot is rank 1, so with 8 teams and 4 passing, slot 4 is the
+    /// last to qualify: a player in slot 2 gets 4, a player in slot 5 gets 3.
+    /// </summary>
+    int GetQualifyRivalIndex(int teamCount, int myIndex)
+    {
+        int qualifyCount = GetQualifyCount();
+        if( qualifyCount <= 0 || qualifyCount >= teamCount )
+        {
+            return -1;
+        }
+
+        int cutIndex = teamCount - qualifyCount;
+        return ( myIndex >= cutIndex ) ? cutIndex - 1 : cutIndex;
+    }
+
     int GetGoalScore()
     {
         return NetData.Instant.ClubMatchData.targetScore;
